A received CACH field gives up only its busy flag, slot and LCSS. The seventeen payload bits can be interleaved for sending but never recovered. Let callers get them back in the order they were supplied, so what the field carries can be used.

Today the two directions are lopsided. Encode takes a payload span and scatters it over the field: wherever the Source value is 7 or more, the transmitted bit comes from payload[source - 7]. Decode returns only busy, channel and LCSS, and its remarks say the payload bits are left exactly as received, meaning still interleaved. Anyone wanting them needs the position table, and copying that into a caller would duplicate the one thing this class exists to own.

I add a separate method that runs the same table backwards. Widening Decode's tuple would be the obvious alternative, but DmrDecoder assigns that result to tact, so a changed tuple type could break it. Decode also returns null when the Hamming word cannot be corrected, and tying the payload to that would hide bits the word says nothing about. Writing into a caller's span mirrors Encode and allocates nothing. Decode's remarks should point to the new method, since that is where a reader learns the payload is untouched.

Take a field encoded with payload[0] and payload[16] set and the rest zero. Those bits go out at the positions whose Source values are 7 and 23. Decode gives back the flag, slot and LCSS and no trace of either bit. The new method puts ones at indices 0 and 16 and zeros between. If the position with Source value 7 is flipped on the way, index 0 comes back as 0: nothing here corrects the payload, so the documentation has to say so.

Both lengths need checking, 24 for the field and 17 for the payload, with the same exception Encode uses. A test should round-trip each single-bit payload through Encode and back, which pins every position, and repeat one with busy, channel and LCSS varied to show that the Hamming bits never leak in. It should also cover wrong lengths. Encode's output stays as it is, so the simulation's all-zero payload produces the same field.

@@ -20,7 +20,8 @@
 
     /// <summary>Decodes the Hamming word of a received CACH field into its busy flag, slot and
     /// LCSS, or null when the word cannot be corrected.</summary>
-    /// <remarks><paramref name="transmitted"/>'s payload bits are left exactly as received.</remarks>
+    /// <remarks><paramref name="transmitted"/>'s payload bits are left exactly as received;
+    /// <see cref="DecodePayload"/> gathers them.</remarks>
     public static (bool Busy, int Channel, int Lcss)? Decode(ReadOnlySpan<byte> transmitted)
     {
         // The Source table maps all 24 positions, so any other length throws.
@@ -63,4 +64,21 @@
             transmitted[i] = (byte)(source < 7 ? word >> (6 - source) & 1 : payload[source - 7]);
         }
     }
+
+    /// <summary>Gathers the seventeen payload bits of a received CACH field back into the order
+    /// <see cref="Encode"/> takes them in.</summary>
+    /// <remarks>The Hamming word does not protect the payload, so bit errors pass through
+    /// uncorrected, whether or not <see cref="Decode"/> accepts the field.</remarks>
+    public static void DecodePayload(ReadOnlySpan<byte> transmitted, Span<byte> payload)
+    {
+        ArgumentOutOfRangeException.ThrowIfNotEqual(transmitted.Length, Bits);
+        ArgumentOutOfRangeException.ThrowIfNotEqual(payload.Length, 17);
+
+        for (var i = 0; i < Bits; i++)
+        {
+            var source = Source[i];
+            // Table values below 7 are Hamming bits, which are not part of the payload.
+            if (source >= 7) payload[source - 7] = transmitted[i];
+        }
+    }
 }
